Opening a device and sending it an IOCTL through our kernel32 declarations works only with bare 32-bit int handles. Nothing owns such a handle: if an exception is thrown between opening and closing, the device stays open until the process ends, and the compiler cannot tell a handle from any other int. We want a way to open a device and send it control codes, with either kind of input buffer, where the handle is pointer-sized and is released reliably even when something fails midway. Existing callers that use int handles must keep compiling and behaving exactly as they do now.

The header comment states the present contract plainly: handles are passed as 32-bit ints, and CreateFile reports failure by returning INVALID_HANDLE_VALUE, which is -1. CloseHandle takes an int hObject, so the whole lifetime of a device handle rests on the caller remembering to hand that int back. Nothing in the type says that the value has to be closed, or that it is a handle at all.

The cost shows when something goes wrong midway. Suppose the open succeeds and the native handle is 0x2A4. Under the int form the caller holds the number 676. If code between the open and CloseHandle throws and there is no finally block, the number goes out of scope and the device stays open until the process exits. The garbage collector cannot help, because an int has no finalizer. With a handle object that owns the native value, a using block closes 0x2A4 on the way out, and if someone forgets the using, the finalizer still closes it eventually.

The width of the handle is a smaller matter, and I don't want to overstate it. A native HANDLE is as wide as a pointer, while these declarations carry 32 bits of it. Windows keeps handle values within 32 significant bits, so the int form is not failing on 64-bit systems for that reason. Still, a declaration that matches the native width is the honest one, and it comes for free with the handle type that the framework already provides.

That type is SafeFileHandle in Microsoft.Win32.SafeHandles. It fits the job: the marshaller can create one from a native return value, it treats both 0 and -1 as invalid, and its release step closes a file or device handle. Writing my own SafeHandle subclass would repeat the same logic with more room for mistakes. Returning IntPtr instead would fix only the width and leave ownership where it is today.

I can't simply change the return type of CreateFile. The program already calls CloseHandle with an int handle and passes the same handle to DeviceIoControl along with a PARAM_BIOS_READ. Switching the existing signatures would break those calls, and C# doesn't allow two methods that differ only in return type. So the opening call needs its own name, and CreateFileSafe binds to the CreateFile entry point explicitly. I keep the same parameters in the same order, so moving a call across is mostly a matter of the name and the result type. CharSet.Auto without ExactSpelling lets the runtime pick the proper wide or ANSI export.

DeviceIoControl is different, because there the handle is a parameter and ordinary overloading works. One overload with a SafeFileHandle for the PARAM_BIOS_READ input is not enough: the comment on the raw byte array form says that it exists for control codes whose input has another shape, and those callers need the safe route just as much. So both input kinds get a SafeFileHandle counterpart. Overload resolution stays unambiguous, since an int never converts to SafeFileHandle, and existing calls with an int handle bind to the methods they bind to now.

There is a further gain in passing the handle object itself into the call. The marshaller holds a reference on a SafeHandle for as long as the native call runs, so neither a Dispose on another thread nor the finalizer can close the device underneath a DeviceIoControl that is still in progress. With an int, a second thread can close the handle at any moment, and the number may even be reused for an unrelated object.

Failure has to stay as easy to diagnose as before. For a path that does not exist, the int form returns -1 and the caller compares it with INVALID_HANDLE_VALUE. CreateFileSafe returns a non-null object whose IsInvalid is true, so a null check would be the wrong test, and the comments say which check belongs to which form. SetLastError is set on every new declaration, so Marshal.GetLastWin32Error gives the reason right after a failed call. Disposing the invalid handle is harmless, because the release step doesn't run for it.

Some edge cases behave differently on the new route, and that is acceptable because only new code reaches it. A null handle gives an ArgumentNullException from the marshaller, and a handle that is already disposed gives an ObjectDisposedException, both before the kernel is called. The one real misuse left is pulling the raw value out of the object and closing it with CloseHandle, which would then close it twice. The comment on CreateFileSafe warns against that, and the remark beside hObject makes clear that the function is meant for int handles.

A few comments stop being true once the second form exists. The header can no longer say that handles are always ints, the byte array overload can no longer speak of both overloads, and the remark on the struct that mentions the first DeviceIoControl overload has to cover the safe one too. I bring each in line with the new situation, and I leave the struct's layout alone because the native side depends on it.

A test can pin most of this down on Windows without a special device. Opening a temporary file through CreateFileSafe should give a valid handle, and after Dispose the file should be deletable if it was opened without sharing. Opening a missing path in an existing folder should give IsInvalid as true and a last error of 2, file not found. Passing a disposed handle to either new overload should throw ObjectDisposedException. A small test that still uses int handles throughout would guard the old signatures.

@@ -1,12 +1,16 @@
 /*
  * Holds P/Invoke declarations for the kernel32 functions CreateFile, CloseHandle and
  * DeviceIoControl, plus the constants needed to open a device for reading and send it an IOCTL.
- * Handles are passed as 32-bit ints, and CreateFile returns INVALID_HANDLE_VALUE on failure.
+ * Opening a device and sending it an IOCTL each come in two forms. One uses 32-bit int handles:
+ * CreateFile returns INVALID_HANDLE_VALUE on failure, and the caller must close every valid
+ * handle with CloseHandle. The other uses SafeFileHandle: CreateFileSafe returns a handle whose
+ * IsInvalid is true on failure, and disposing that handle closes it.
  * SetLastError lets callers read the Win32 error with Marshal.GetLastWin32Error after a failed
  * call.
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace Peldevio.ApplicationFramework.Tools.License
 {
@@ -23,6 +27,9 @@
 		/// <summary>CTL_CODE(FILE_DEVICE_KEYBOARD, 104, METHOD_OUT_DIRECT, FILE_ANY_ACCESS): reads an input report from a HID device.</summary>
 		public const uint IOCTL_HID_GET_INPUT_REPORT = 0x000B01A2;
 
+		/// <summary>
+		/// Returned by CreateFile on failure. For CreateFileSafe, test IsInvalid instead.
+		/// </summary>
 		public const int INVALID_HANDLE_VALUE = -1;//Acc. to Microsoft it has to be = -1
 
 		/*********************Declarations for CreateFile API***********************/
@@ -40,6 +47,24 @@
 		UInt32 dwFlagsAndAttributes,
 		IntPtr hTemplateFile);
 
+		/// <summary>
+		/// Same call as CreateFile, but the result is pointer-sized and owns the native handle.
+		/// Check IsInvalid for failure and dispose the result to close it; never pass its raw
+		/// value to CloseHandle.
+		/// </summary>
+		[DllImport("kernel32.dll",
+			EntryPoint = "CreateFile",
+			SetLastError = true,
+			CharSet = CharSet.Auto)]
+		public static extern SafeFileHandle CreateFileSafe(
+		string lpFileName,
+		UInt32 dwDesiredAccess,
+		UInt32 dwShareMode,
+		IntPtr lpSecurityAttributes,
+		UInt32 dwCreationDisposition,
+		UInt32 dwFlagsAndAttributes,
+		IntPtr hTemplateFile);
+
 
 
 		/*****************Declarations for CloseHandle API***************/
@@ -48,7 +73,7 @@
 		SetLastError = true)]
 		public static extern bool CloseHandle
 		(
-		int hObject    // handle to object to close
+		int hObject    // int handle to close; a SafeFileHandle is closed by disposing it
 		);
 
 		/**************For DeviceIO API**********/
@@ -68,8 +93,27 @@
 			IntPtr lpOverlapped
 			);
 		/// <summary>
+		/// Overload for a handle from CreateFileSafe with a PARAM_BIOS_READ as input. The handle
+		/// cannot be released while the call is running.
+		/// </summary>
+		[DllImport("kernel32.dll",
+		EntryPoint = "DeviceIoControl",
+		SetLastError = true,
+		CharSet = CharSet.Auto,
+		ExactSpelling = true)]
+		public static extern bool DeviceIoControl(
+			SafeFileHandle hDevice,
+			UInt32 dwIoControlCode,
+			ref PARAM_BIOS_READ inBuffer,
+			UInt32 nInBufferSize,
+			Byte[] outBuffer,
+			UInt32 nOutBufferSize,
+			out UInt32 bytesReturned,
+			IntPtr lpOverlapped
+			);
+		/// <summary>
 		/// Overload that takes a raw byte array as input, for control codes whose input is not a
-		/// PARAM_BIOS_READ; both overloads bind to the same DeviceIoControl entry point.
+		/// PARAM_BIOS_READ; all overloads bind to the same DeviceIoControl entry point.
 		/// </summary>
 		[DllImport("kernel32.dll",
 		EntryPoint = "DeviceIoControl",
@@ -86,10 +130,28 @@
 			out UInt32 bytesReturned,
 			IntPtr lpOverlapped
 			);
+		/// <summary>
+		/// Overload for a handle from CreateFileSafe with a raw byte array as input.
+		/// </summary>
+		[DllImport("kernel32.dll",
+		EntryPoint = "DeviceIoControl",
+		SetLastError = true,
+		CharSet = CharSet.Auto,
+		ExactSpelling = true)]
+		public static extern bool DeviceIoControl(
+			SafeFileHandle hDevice,
+			UInt32 dwIoControlCode,
+			Byte[] inBuffer,
+			UInt32 nInBufferSize,
+			Byte[] outBuffer,
+			UInt32 nOutBufferSize,
+			out UInt32 bytesReturned,
+			IntPtr lpOverlapped
+			);
 		#endregion
 		/// <summary>
 		/// Sequential layout marshals offset before size, in field order. The struct is passed by
-		/// ref as the input buffer of the first DeviceIoControl overload.
+		/// ref as the input buffer of the DeviceIoControl overloads that do not take a byte array.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 16)]
 		public struct PARAM_BIOS_READ
